The column view menu always opens on "(Show All)", and returns there whenever the selected view is deleted. A page that knows which saved view its user wants has no way to say so, and the user has to pick it again on every visit. Let the page name a preferred saved view that is selected on load and returned to after such a deletion. It should survive a rename made during the session, and give way to "(Show All)" when no such view exists. Changing the preference later must not move the current selection. Pages that name nothing see no difference.

The menu has one idea of where to start. Once the stored views are loaded, `SetViews` calls `HandleOnColumnOptionSelected(SelectedView)`, and the comment above it says that `SelectedView` is still "(Show All)" at that point, so the parent receives null. The delete handler has the same idea written in as a constant: if the deleted name equals `SelectedView`, it selects `SHOW_ALL_VIEW`. None of the parameters beside `ViewsChanged` influence either choice.

A parent could work around this by waiting for `ViewsChanged` and applying a view itself, but that leaves the menu thinking "(Show All)" is current while the page shows something else. The knowledge of what is selected lives here, in `SelectedView`, so the preference has to be handed to this component and acted on here.

I identify the view by name. `Views` is a dictionary with string keys, selection goes by name, and the bus events carry `DatasetViewName`. An id would resist renames better on its own, but the selection path takes a name, so I would have to translate the id back into one. A nullable string parameter, `PreferredViewName`, fits what is already there. The match is exact, because it is the dictionary's own key lookup: "sales" does not find "Sales".

The decision itself belongs in one small method, `GetHomeView`, because two places need the same answer. It returns the preferred name when that name is non-empty and present in `Views`, and `SHOW_ALL_VIEW` otherwise. The empty check comes first for a practical reason: `ContainsKey` throws on a null key, and null is the ordinary case for a parent that sets nothing.

Take a dataset with saved views "Sales" and "Stock" and a parent that prefers "Sales". Under the present lines the load selects "(Show All)" and the parent gets null. Under the new lines `GetHomeView` returns "Sales", and that is the name given to `HandleOnColumnOptionSelected`. I make the choice before the single selection call rather than selecting "(Show All)" and then correcting it, so the load does not ask the parent for an unfiltered view it is about to discard. If the parent prefers "Margins", which is not stored, the answer is "(Show All)", exactly as now.

Deletion works from the same method, and the order inside the handler helps. `Views` has already lost the deleted name by the time the selection is considered. With "Sales" preferred and "Stock" selected, deleting "Stock" gives "(Show All)" today and "Sales" afterwards. If "Sales" is both preferred and selected, deleting it finds no such key and ends on "(Show All)". Deleting a view that is not selected still moves nothing, since the comparison with `SelectedView` stays as it is.

Renames are the awkward case. The edit handler removes the view under the name carried by the event, reads it again by id and adds it under its stored name. If "Sales" becomes "Revenue", a preference held only as the parameter value would go stale: the parent probably still passes "Sales", and the next fallback would land on "(Show All)" although the wanted view exists. So in that handler, when the event's name equals the preference, the preference takes the stored name. I do this after `Views?.Add`, so that a name collision that makes `Add` throw does not leave the preference pointing at a different view. The edited view is still selected afterwards, as it is now.

That means the component has to remember something that differs from what the parent passed. Writing to `PreferredViewName` directly is a bad idea in Blazor, because the next render of the parent can overwrite it with the old name. I keep the working value in a private `PreferredView`, and remember the last parameter value in `LastPreferredViewName`. `OnParametersSet` copies the parameter across only when it differs from that last value. After the rename above, a parent that renders again with "Sales" changes nothing and `PreferredView` stays "Revenue"; a parent that moves to "Stock" is obeyed.

Blazor calls `OnParametersSet` before the first render, while the views are loaded from `OnAfterRenderAsync`, so the preference is in place when `SetViews` asks for it. A later change of the parameter does not touch the selection. By then the user may have picked something, and pulling the page away from that choice would be worse than waiting; the new preference counts the next time the menu has to fall back.

Existing use is safe because the parameter is optional. The view management component opens this menu through a render tree builder, and any attribute it does not supply stays null. With null, `PreferredView` never leaves null, `GetHomeView` answers "(Show All)", and both the load and the delete handler select what they select today. Naming "(Show All)" explicitly gives the same result, since that key is itself in `Views`.

One consequence is worth accepting knowingly. After a preferred view is deleted, I do not clear the preference. If a view with the same name is created later, it becomes the place to return to again. As the parent's wish is expressed as a name, that reading seems right, and clearing it would make the component disagree with a parameter that has not changed.

Tests should pin the load with a present name, an absent name and no name, checking that each raises a single selection. They should also cover deleting the selected view with the preference intact, deleting the preferred view itself, and a rename followed by a parent render with the old name and then a deletion of the selected view, which must land on the renamed one. The last case is a changed parameter after load: the selection stays put. The comments that promise null on load and after a deletion have to be reworded too, because they are only true without a preference.

@@ -2,9 +2,10 @@
  * Blazor component code that keeps a name-keyed dictionary of saved column views for one dataset
  * and view type, shows them in a dropdown, and raises callbacks for selecting a view, creating one
  * or editing one. On first render it adds a "(Show All)" entry mapped to null, loads the matching
- * views from the database, reports the dictionary through ViewsChanged and selects the current
- * entry. Session bus events for added, edited and deleted views keep the dictionary in step and
- * move the selection. The bus subscriptions taken in OnInitialized are released in Dispose.
+ * views from the database, reports the dictionary through ViewsChanged and selects the preferred
+ * view, or "(Show All)" when there is none. Session bus events for added, edited and deleted
+ * views keep the dictionary in step and move the selection. The bus subscriptions taken in
+ * OnInitialized are released in Dispose.
  */
 using valdetor.Super.Components.Dropdown;
 using valdetor.Types;
@@ -42,6 +43,13 @@
         public string DropdownContainerCss { get; set; }
         [Parameter]
         public EventCallback<Dictionary<string, TblDatasetAttributeView>> ViewsChanged { get; set; }
+        /// <summary>
+        /// Optional name of the saved view to select on load, and to return to when the selected
+        /// view is deleted. "(Show All)" is used when this is not set or no such view exists.
+        /// Changing it after the load does not move the current selection.
+        /// </summary>
+        [Parameter]
+        public string PreferredViewName { get; set; }
         [Inject]
         public ValdetorDbService DbService { get; set; }
         [Inject]
@@ -64,6 +72,16 @@
         /// </summary>
         private string SelectedView { get; set; }
         /// <summary>
+        /// Current name of the preferred view. It starts as PreferredViewName and follows the view
+        /// when it is renamed, so it can differ from the parameter.
+        /// </summary>
+        private string PreferredView { get; set; }
+        /// <summary>
+        /// Value of PreferredViewName last copied to PreferredView. It tells a new value from the
+        /// parent apart from a re-render that passes the same one again.
+        /// </summary>
+        private string LastPreferredViewName { get; set; }
+        /// <summary>
         /// Key of the entry that maps to null, so selecting it passes null to
         /// OnColumnOptionSelected.
         /// </summary>
@@ -93,6 +111,17 @@
                 SessionBus?.Subscribe<DatasetViewEditedEvent>(async x => await HandleOnDatasetViewEdited(x)) ?? Guid.Empty,
                 SessionBus?.Subscribe<DatasetViewDeletedEvent>(async x => await HandleOnDatasetViewDeleted(x)) ?? Guid.Empty
             };
+        }
+
+        protected override void OnParametersSet()
+        {
+            // Only a changed value is taken over. Otherwise a parent that still passes the old name
+            // would undo a rename on its next render.
+            if (PreferredViewName != LastPreferredViewName)
+            {
+                LastPreferredViewName = PreferredViewName;
+                PreferredView = PreferredViewName;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -134,9 +163,23 @@
                 // selection callback is raised.
                 await ViewsChanged.InvokeAsync(Views);
                 SetFilteredViews();
-                // SelectedView is still "(Show All)" here, so the parent receives null on load.
-                await HandleOnColumnOptionSelected(SelectedView);
-            }
+                // The parent receives the preferred view on load, or null for "(Show All)" when
+                // there is none.
+                await HandleOnColumnOptionSelected(GetHomeView());
+            }
+        }
+
+        /// <summary>
+        /// Name of the entry to select when the user has made no choice that still stands: the
+        /// preferred view if it is in Views, otherwise "(Show All)".
+        /// </summary>
+        private string GetHomeView()
+        {
+            if (!string.IsNullOrEmpty(PreferredView) && Views != null && Views.ContainsKey(PreferredView))
+            {
+                return PreferredView;
+            }
+            return SHOW_ALL_VIEW;
         }
 
 
@@ -240,6 +283,11 @@
                 if (view != null && view.ViewType == (int)ViewType)
                 {
                     Views?.Add(view.DataViewName, view);
+                    // The preference follows the view to its new name.
+                    if (PreferredView == args.DatasetViewName)
+                    {
+                        PreferredView = view.DataViewName;
+                    }
                     await InvokeAsync(async () =>
                     {
                         await HandleOnColumnOptionSelected(view.DataViewName);
@@ -272,14 +320,15 @@
                     {
                         await ViewsChanged.InvokeAsync(Views);
                     });
-                    // Only a deleted view that was selected moves the selection back to "(Show
-                    // All)", which passes null to the parent. Any other selection is left
-                    // unchanged.
+                    // Only a deleted view that was selected moves the selection, back to the
+                    // preferred view or, without one, to "(Show All)", which passes null to the
+                    // parent. The deleted name has already left Views, so it cannot be chosen
+                    // again here. Any other selection is left unchanged.
                     if (this.SelectedView == args.DatasetViewName)
                     {
                         await InvokeAsync(async () =>
                         {
-                            await HandleOnColumnOptionSelected(SHOW_ALL_VIEW);
+                            await HandleOnColumnOptionSelected(GetHomeView());
                         });
                     }
                 }
